The selection holder lets code set the terrain and the level separately, but nothing keeps them consistent. Selecting a terrain leaves the old level stored, so every screen has to pick that terrain's first level by itself. Moving to the next or previous level means working out indexes and terrain boundaries in each caller. A step past the last terrain can run off the end of the terrain array. The selection holder should be able to select a terrain together with its first level and step forward or back through levels in database order. Each step should cross into the neighbouring terrain at a boundary. When there is nowhere to go, it should report that and leave the stored selection untouched.

Right now the class exposes the player's choice through Selected properties that read names out of PlayerData and look them up in the databases. The setters for SelectedTerrain and SelectedLevel each write exactly one name: the terrain setter stores value.terrainName into usedTerrain, the level setter stores value.levelName into usedLevel. Nothing ties those two names together, so the class itself has no notion that a level belongs to a terrain.

The program clearly does think of levels as belonging to terrains. The level database is queried with GetLevel(index, terrainName) and GetLevelIndex(name), and a terrain carries a levelNumber. The terrain-select screen writes usedLevel to GetLevel(0, terrainName).levelName right after choosing a terrain. The game scene computes levelIndex + 1 on its own and asks for GetLevel(levelIndex + 1, currentUsedTerrain). When a terrain runs out, it reads terrains[terrainIndex + 1] directly. That last expression has no bound of its own, so on the final terrain it would index past the array unless the caller checks first.

So the gap is that stepping through the campaign is a concern of the selection, yet it lives scattered in screens, each with its own index arithmetic. I want this class to own three operations. The first selects a terrain together with its first level. The second moves to the next level. The third moves to the previous level. The two stepping operations cross terrain boundaries in database order and refuse cleanly at the ends.

I am not going to change the existing setters. Making the SelectedTerrain setter also rewrite usedLevel would be tidy, but any code that assigns the terrain today keeps its level, and changing that silently is not what this is about. Instead I add SelectTerrain(LevelTerrain) as a separate method. It looks up GetLevel(0, terrain.terrainName), and if that gives a level it stores both names. If the terrain has no first level it returns false and stores nothing. That way a terrain with an empty level list can never leave the player pointing at a level of another terrain.

Both names always go through one private StoreSelection(terrain, level). It writes usedTerrain and then usedLevel. Each operation does all of its lookups first and only calls StoreSelection once it holds both a terrain and a level. A failed step therefore never leaves a half-written selection, such as a new terrain with the old level, behind in PlayerData for the next save.

The stepping logic sits in a private FindNeighbourLevel(bool forward, out LevelTerrain, out Level). SelectNextLevel and SelectPreviousLevel call it and store its result. I use a direction flag rather than a signed step count on purpose. The boundary handling only makes sense for a single step: with a step of two, the "first level of the next terrain" rule would be wrong. A flag makes larger steps impossible to ask for.

Inside the finder I start from TerrainDatabaseAsset.terrains, GetTerrainIndex(usedTerrain) and GetLevelIndex(usedLevel). The level index is read as a position within its terrain, the same way the level-select screen uses it to index the current terrain's list. I treat levelNumber as the count of levels in a terrain, which is probably what it is, since the game scene stores it as the terrain's level number for exactly this purpose.

The guard comes first. If the terrain index is outside the array, or the level index is negative, or the level index is not below the terrain's levelNumber, the stored selection is inconsistent and the method returns false. An unknown name probably yields a negative index from these lookups, so a stale saved name lands here rather than jumping to the first terrain. The upper check matters for the backward direction. Without it, a level index of 10 in a terrain of 5 would step back to 9, and since 9 is at least 5 it would be mistaken for running off the end and sent into the next terrain.

Then the target is computed. Forward takes levelIndex + 1, and if that reaches levelNumber it moves to the next terrain at level 0. Backward takes levelIndex - 1, and if that drops below zero it moves to the previous terrain, whose last level is levelNumber - 1 of that terrain. The new terrain index is checked against the array before it is used. The final level index is checked against the target terrain's levelNumber, so a neighbouring terrain with no levels yields false rather than a lookup at index 0 or -1. Last, GetLevel(targetIndex, terrainName) must return a level; a null result also means false.

Take a database with terrain A of levelNumber 3 followed by terrain B of levelNumber 4, with A and its level at index 2 stored. Today there is nothing to call here. A caller computing the next level itself gets an index of 3 in A and has to notice that this is past the end and switch terrains by hand. With the new code, SelectNextLevel sees 3 reach 3, moves to terrain index 1 at level 0, and fetches GetLevel(0, "B") under B's stored terrainName. It stores B and that level and returns true. Calling SelectPreviousLevel from there goes to index -1, back to terrain index 0 at level 3 - 1 = 2, and restores the original selection.

At the far end, with B and level index 3 stored, SelectNextLevel computes 4, reaches levelNumber 4, moves to terrain index 2, finds that 2 is not below the array length of 2, and returns false. PlayerData is untouched. The same position handled by indexing terrains[terrainIndex + 1] directly would throw. SelectPreviousLevel on A at index 0 likewise finds terrain index -1 and returns false.

Existing callers are unaffected. No property, field or setter changes its signature or behaviour. The databases are still reached through the same lazy properties. The new methods only write the two names PlayerData already holds, so nothing about the saved format changes. The header comment gets a sentence describing the stepping methods and that they move terrain and level names together. Everything else it says stays true.

A test should pin down the cases above. These are a forward step within a terrain, a forward step across the boundary to level 0, and a backward step across the boundary to the previous terrain's last level. A refusal at either end should return false and leave usedTerrain and usedLevel exactly as they were. It should also cover an empty neighbouring terrain, a stored level index at or beyond its terrain's levelNumber, and SelectTerrain on a terrain whose first-level lookup gives null. Each of these should return false without writing either name.

@@ -2,7 +2,9 @@
  * Holds what the player has picked for the current session and gives access to the game's level,
  * character and terrain databases. The Selected properties look entries up by the names stored in
  * PlayerData, and setting one stores only the name, so the choice is kept whenever PlayerData
- * saves. The databases are loaded from Resources on first use and cached. The remaining flags and
+ * saves. The databases are loaded from Resources on first use and cached. SelectTerrain and the
+ * level stepping methods write the terrain and level names together, in database order, so a step
+ * never leaves a level of one terrain stored with another terrain. The remaining flags and
  * counters live only in memory.
  */
 using UnityEngine;
@@ -28,6 +30,21 @@
         }
     }
 
+    /// <summary>
+    /// Selects a terrain together with its first level. Returns false and keeps the old selection
+    /// when the terrain has no first level.
+    /// </summary>
+    public bool SelectTerrain(LevelTerrain terrain)
+    {
+        Level firstLevel = LevelDataAsset.GetLevel(0, terrain.terrainName);
+        if (firstLevel == null)
+        {
+            return false;
+        }
+        StoreSelection(terrain, firstLevel);
+        return true;
+    }
+
 
     public Level SelectedLevel
     {
@@ -39,6 +56,15 @@
         {
             MSingleton<PlayerData>.Instance.usedLevel = value.levelName;
         }
+    }
+
+    /// <summary>
+    /// Writes both names at once, so the stored level always belongs to the stored terrain.
+    /// </summary>
+    private void StoreSelection(LevelTerrain terrain, Level level)
+    {
+        MSingleton<PlayerData>.Instance.usedTerrain = terrain.terrainName;
+        MSingleton<PlayerData>.Instance.usedLevel = level.levelName;
     }
 
     public Helmet SelectedHelmet
@@ -114,6 +140,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection to the following level, continuing with the first level of the next
+    /// terrain. Returns false and keeps the old selection when there is no following level.
+    /// </summary>
+    public bool SelectNextLevel()
+    {
+        return StepSelection(true);
+    }
+
+    /// <summary>
+    /// Moves the selection to the preceding level, continuing with the last level of the previous
+    /// terrain. Returns false and keeps the old selection when there is no preceding level.
+    /// </summary>
+    public bool SelectPreviousLevel()
+    {
+        return StepSelection(false);
+    }
+
     public bool showFullScreenSmallAtMainMenu;
 
     public bool dailyBonusShowed;
@@ -127,6 +171,71 @@
     public bool adShowed;
 
     public bool isPlayingTutorial;
+
+    private bool StepSelection(bool forward)
+    {
+        LevelTerrain terrain;
+        Level level;
+        if (!FindNeighbourLevel(forward, out terrain, out level))
+        {
+            return false;
+        }
+        StoreSelection(terrain, level);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the level one step away from the stored selection without storing anything. The step
+    /// crosses into the neighbouring terrain when it leaves the levels of the selected terrain.
+    /// </summary>
+    private bool FindNeighbourLevel(bool forward, out LevelTerrain terrain, out Level level)
+    {
+        terrain = null;
+        level = null;
+        LevelTerrain[] terrains = TerrainDatabaseAsset.terrains;
+        int terrainIndex = TerrainDatabaseAsset.GetTerrainIndex(MSingleton<PlayerData>.Instance.usedTerrain);
+        int levelIndex = LevelDataAsset.GetLevelIndex(MSingleton<PlayerData>.Instance.usedLevel);
+        if (terrainIndex < 0 || terrainIndex >= terrains.Length
+            || levelIndex < 0 || levelIndex >= terrains[terrainIndex].levelNumber)
+        {
+            return false;
+        }
+
+        int targetTerrainIndex = terrainIndex;
+        int targetLevelIndex = forward ? levelIndex + 1 : levelIndex - 1;
+        if (targetLevelIndex >= terrains[terrainIndex].levelNumber)
+        {
+            targetTerrainIndex++;
+            targetLevelIndex = 0;
+        }
+        else if (targetLevelIndex < 0)
+        {
+            targetTerrainIndex--;
+        }
+        if (targetTerrainIndex < 0 || targetTerrainIndex >= terrains.Length)
+        {
+            return false;
+        }
+
+        LevelTerrain targetTerrain = terrains[targetTerrainIndex];
+        if (targetLevelIndex < 0)
+        {
+            targetLevelIndex = targetTerrain.levelNumber - 1;
+        }
+        if (targetLevelIndex < 0 || targetLevelIndex >= targetTerrain.levelNumber)
+        {
+            return false;
+        }
+
+        Level targetLevel = LevelDataAsset.GetLevel(targetLevelIndex, targetTerrain.terrainName);
+        if (targetLevel == null)
+        {
+            return false;
+        }
+        terrain = targetTerrain;
+        level = targetLevel;
+        return true;
+    }
 
     public static PlayerSelectedInfo Instance { get { return MSingleton<PlayerSelectedInfo>.Instance; } }
 
